When a port comes back, the recovery email gives only its name, so nobody can tell whether it was out for two minutes or since last night. And after the first alert a long outage goes quiet: if that one email is missed, nothing more arrives until the port answers. The recovery email should say how long each port had been failing. Users should also be able to ask for a reminder every so many minutes while ports stay down, off by default, with one email covering everything still down. Existing watches and their saved state must carry on as they are.

The check reduces each connect outcome to a latch update, and only the two transitions reach an email. Raised adds a line to `downNow`, Cleared adds the bare `name` to `recovered`, and a target that was already down and is still down adds to neither. It lands in `failing`, and no email event is built from that list. So both gaps come from the same place: the code knows that a target is down, but not since when, nor when anyone was last told.

What is saved confirms it. Each target's entry is four integers: the down run, the down flag, the slow run and the slow flag. The run is a count of checks, and I can't turn a count into a duration reliably, because the check interval can be changed and checks can be missed. I need actual times, and the check is handed one as `now`.

The obvious spot would be a fifth and sixth slot in that array, but the restore step accepts an entry only when `saved.Length == 4`. Widening it would make existing entries look invalid unless I accept both lengths, and going back to an earlier build would reset every latch and send the down alerts again. Unix seconds in an `int[]` are also a poor idea in the long run. I prefer a second state key holding two longs per failing target and leave the four-slot layout exactly as it is.

The two values are when the current run of failures began and when an alert last named the target. I count the start from the first failed check, not from the check that raises the latch, because with `FailChecks` at 2 or more the port has been failing for a while before the email goes out. A target that answers gets no entry in the new dictionary, so a short blip that never reaches the limit leaves nothing behind.

Take `fileserver:445` checked every 60 seconds with `FailChecks` 2, failing first at 10:00 and answering at 10:25. Today the alert is built at 10:01 and the 10:25 recovery line reads just `fileserver:445`. With the new lines the alert at 10:01 is word for word the same, and the recovery line reads `fileserver:445: was failing for 25 min`. With `IncludeNames` off it starts with `target 1` or whatever its position is, since I build it from the same `name`.

Now set the reminder to 10 minutes for the same outage. Today nothing is built between 10:01 and 10:25. With the new lines, 10:11 is 600 seconds after the alert, so a reminder goes out with a line such as `fileserver:445: no answer within 5 s, failing for 11 min`, and the next follows at 10:21. It carries the reason from the current check, which is useful if a timeout has since turned into a refused connection.

With several targets down I don't want a reminder clock per target to produce a trickle of emails. If three ports went down a few minutes apart, three clocks would mean three emails per interval, all describing the same trouble. So as soon as any one of them is due, the reminder lists every target that is still down and restarts the clock for all of them. A target raised on this very check is left out, because it is already in the stopped-answering email; testing that the latch was active both before and after the update gives me that.

The awkward case is an existing installation where a target is already marked down but has no start time saved. Using the current time as the start would make the recovery email claim a very short outage, which is worse than saying nothing. I store 0 for an unknown start, and the recovery line then falls back to the plain name as today. The reminder clock starts at that first check, so upgrading doesn't trigger an immediate reminder. A target part-way through its run at that moment is simply timed from the next failed check.

Wall clocks can be set back. A start time in the future would give a negative length, and a last-alert time in the future would silence reminders until the clock caught up. Clamping both to the current time when they are loaded deals with both, at the cost of understating that one outage.

The length is approximate by nature. It runs from the first failed check to the first one that answers, and if the service was stopped in between, that time counts as well. I say in the notice that it is approximate, and the wording stays coarse: under a minute, minutes, hours and minutes, or days and hours.

Reminders default to 0, which is off, so a stored config without the setting behaves as before apart from the fuller recovery line. The upper limit is a week, shared by the field and the clamp in the constructor, in line with how the other numbers are clamped there. The last-alert time is recorded even while reminders are off, so someone who switches them on in the middle of an outage gets one on the next check if the interval has already passed.

A fifth kind of email would mean a fifth copy of the block that picks a singular or plural subject and caps the list at 10. I fold those into one helper and keep the four existing subjects and their order, with the reminder directly after the stopped-answering one. `Load` becomes generic so that the second dictionary gets the same treatment of missing or malformed JSON.

Marking targets as reminded has to happen before the state is written, otherwise the same reminder would repeat on every check. A test check still writes neither key, so trying a watch out cannot use up a real reminder. One thing still has to be checked elsewhere: the watch's cooldown is probably applied to these events after they leave here, in which case a reminder interval shorter than the cooldown would be held back. That seems the right precedence to me, so I don't try to work around it.

Tests can go through the constructor's `probe` argument and supply their own `now`. They should pin the 25-minute recovery line, a failure run that ends below `FailChecks` and sends nothing, no reminder one second before the interval and one exactly on it, and two staggered outages sharing a single reminder. They should also cover an old four-slot state with no times, which must give the bare name on recovery, a clock that moves backwards, and a test check that leaves both state keys untouched.

@@ -4,7 +4,10 @@
  * parses the same Targets text when it is created. On each CheckAsync the runtime probes up to
  * Concurrency targets at a time. It then feeds each outcome into a per-target down latch and slow
  * latch, whose run counts and active flags persist between checks as JSON under one state key.
- * Raised and cleared latches become grouped email events, plus a one-line summary.
+ * A second state key holds when each failing target began to fail and when an alert last named it,
+ * which gives the outage lengths and the timing of the optional reminders.
+ * Raised and cleared latches and due reminders become grouped email events, plus a one-line
+ * summary.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -44,6 +47,12 @@
     /// </summary>
     public const int Concurrency = 5;
 
+    /// <summary>
+    /// The longest reminder interval, one week. Shared by the field's limit and the clamp in the
+    /// runtime.
+    /// </summary>
+    public const int MaxRemindMinutes = 7 * 24 * 60;
+
     public WatchTypeInfo GetInfo() => new(
         Type,
         DisplayName: "A port on another machine stops answering",
@@ -56,7 +65,9 @@
                 $"One per line, as host:port, e.g. fileserver:445, 10.0.0.5:1433 or [fe80::1]:443. Up to {MaxTargets}.", true),
             new WatchField("TimeoutSeconds", "Wait for a connection (seconds)", "Number", "5", Min: 1, Max: 30),
             new WatchField("FailChecks", "Alert when it fails (checks in a row)", "Number", "2", Min: 1, Max: 100,
-                Hint: "One email when a port has failed this many checks in a row, and one when it answers again."),
+                Hint: "One email when a port has failed this many checks in a row, and one when it answers again, with how long it had been failing."),
+            new WatchField("RemindMinutes", "Remind while it stays down, every (minutes)", "Number", "0", Min: 0, Max: MaxRemindMinutes,
+                Hint: "0 sends no reminders. One reminder covers every port that is still down."),
             new WatchField("SlowMs", "Also alert when connecting takes longer than (ms)", "Number", "0", Min: 0, Max: 60000,
                 Hint: "0 turns the slow-connection check off."),
             new WatchField("SlowChecks", "Slow for (checks in a row)", "Number", "3", Min: 1, Max: 100),
@@ -65,6 +76,7 @@
         ],
         Notice: "Opens a connection and closes it again; it never sends anything. " +
                     "A target that is down when the watch starts is reported once it has failed the set number of checks. " +
+                    "Outages are timed from the first failed check to the first one that answers, so their length is approximate. " +
                     "The machine running the service must be able to reach the target, so a firewall between them reads as 'down'.");
 
     /// <summary>
@@ -124,9 +136,21 @@
     /// </summary>
     private const string StateKey = "tcpport";
 
+    /// <summary>
+    /// The state entry that holds the outage times of the targets that are failing, keyed like the
+    /// latch data. It is separate so that the layout under StateKey stays as it is.
+    /// </summary>
+    private const string OutageKey = "tcpport-outages";
+
     private readonly List<NetTarget> _targets;
     private readonly TimeSpan _timeout;
     private readonly int _failChecks;
+
+    /// <summary>
+    /// The time between reminders while a target stays down. 0 means no reminders.
+    /// </summary>
+    private readonly long _remindSeconds;
+
     private readonly int _slowMs;
     private readonly int _slowChecks;
     private readonly bool _names;
@@ -148,6 +172,8 @@
         // s timeout and bounded run lengths instead of an exception.
         _timeout = TimeSpan.FromSeconds(Math.Clamp(s.Int("TimeoutSeconds", 5), 1, 30));
         _failChecks = Math.Clamp(s.Int("FailChecks", 2), 1, 100);
+        // A config stored without this setting gets 0, so it sends no reminders.
+        _remindSeconds = 60L * Math.Clamp(s.Int("RemindMinutes", 0), 0, TcpPortWatchType.MaxRemindMinutes);
         _slowMs = Math.Clamp(s.Int("SlowMs", 0), 0, 60000);
         _slowChecks = Math.Clamp(s.Int("SlowChecks", 3), 1, 100);
         _names = s.Bool("IncludeNames", true);
@@ -238,11 +264,17 @@
 
         // Missing or malformed JSON loads as an empty dictionary, so every latch then starts from
         // zero and inactive.
-        var state = Load(ctx.State.Get(StateKey));
-        // Built fresh from the current targets only, so state for targets removed from the list is
-        // dropped when next is saved.
+        var state = Load<int[]>(ctx.State.Get(StateKey));
+        var savedOutages = Load<long[]>(ctx.State.Get(OutageKey));
+        // Both are built fresh from the current targets only, so state for targets removed from the
+        // list is dropped when they are saved. nextOutages holds only the targets that failed this
+        // check, so an outage is forgotten as soon as its target answers.
         var next = new Dictionary<string, int[]>(StringComparer.Ordinal);
+        var nextOutages = new Dictionary<string, Outage>(StringComparer.Ordinal);
+        var nowSeconds = now.ToUnixTimeSeconds();
         var downNow = new List<string>();
+        // Targets that were reported on an earlier check and have failed this one too.
+        var stillDown = new List<(Outage Outage, string Line)>();
         var recovered = new List<string>();
         var slowNow = new List<string>();
         var speedBack = new List<string>();
@@ -266,13 +298,22 @@
                 slowLatch.Restore(saved[3] != 0, saved[2]);
             }
 
+            // Read before the update below, which can raise or clear the latch.
+            var wasDown = downLatch.Active;
+            savedOutages.TryGetValue(target.Key, out var savedOutage);
+            var outage = Outage.Resume(savedOutage, wasDown, nowSeconds);
+
             switch (downLatch.Update(!result.Connected))
             {
                 case LatchChange.Raised:
+                    outage.Mailed = nowSeconds;
                     downNow.Add($"{name}: {result.Failure} ({_failChecks} check(s) in a row)");
                     break;
                 case LatchChange.Cleared:
-                    recovered.Add(name);
+                    // Without a known start the name stands alone rather than with a wrong length.
+                    recovered.Add(outage.Lasted(nowSeconds) is { } length
+                        ? $"{name}: was failing for {length}"
+                        : name);
                     break;
             }
 
@@ -280,6 +321,17 @@
             // nor reset here and keeps its saved state.
             if (!result.Connected)
             {
+                nextOutages[target.Key] = outage;
+                // A latch raised by this very check is already in downNow, so only one that was
+                // active before as well is a candidate for a reminder.
+                if (wasDown && downLatch.Active)
+                {
+                    var soFar = outage.Lasted(nowSeconds);
+                    stillDown.Add((outage, soFar == null
+                        ? $"{name}: {result.Failure}"
+                        : $"{name}: {result.Failure}, failing for {soFar}"));
+                }
+
                 failing.Add(_names ? $"{target.Display} ({result.Failure})" : name);
             }
             else if (_slowMs > 0)
@@ -306,28 +358,24 @@
             next[target.Key] = [downLatch.Run, downLatch.Active ? 1 : 0, slowLatch.Run, slowLatch.Active ? 1 : 0];
         }
 
+        // This has to come before the save below, because it moves the times of the last alert.
+        var reminders = TakeDueReminders(stillDown, nowSeconds);
+
         // A test check still computes events but does not write them back, so the saved run counts
-        // do not move.
+        // and outage times do not move.
         if (!ctx.IsTest)
+        {
             ctx.State.Set(StateKey, JsonSerializer.Serialize(next));
+            ctx.State.Set(OutageKey, JsonSerializer.Serialize(
+                nextOutages.ToDictionary(entry => entry.Key, entry => entry.Value.Pack())));
+        }
 
         var events = new List<WatchEvent>();
-        if (downNow.Count > 0)
-            events.Add(WatchText.Alert(ctx,
-                downNow.Count == 1 ? "a port stopped answering" : $"{downNow.Count} ports stopped answering",
-                WatchText.Capped(downNow, 10)));
-        if (recovered.Count > 0)
-            events.Add(WatchText.Alert(ctx,
-                recovered.Count == 1 ? "a port is answering again" : $"{recovered.Count} ports are answering again",
-                WatchText.Capped(recovered, 10)));
-        if (slowNow.Count > 0)
-            events.Add(WatchText.Alert(ctx,
-                slowNow.Count == 1 ? "a port is slow to answer" : $"{slowNow.Count} ports are slow to answer",
-                WatchText.Capped(slowNow, 10)));
-        if (speedBack.Count > 0)
-            events.Add(WatchText.Alert(ctx,
-                speedBack.Count == 1 ? "a port is back to normal speed" : $"{speedBack.Count} ports are back to normal speed",
-                WatchText.Capped(speedBack, 10)));
+        AddGroup(ctx, events, downNow, "a port stopped answering", "ports stopped answering");
+        AddGroup(ctx, events, reminders, "a port is still not answering", "ports are still not answering");
+        AddGroup(ctx, events, recovered, "a port is answering again", "ports are answering again");
+        AddGroup(ctx, events, slowNow, "a port is slow to answer", "ports are slow to answer");
+        AddGroup(ctx, events, speedBack, "a port is back to normal speed", "ports are back to normal speed");
 
         // The summary reads, for example, "3 of 10 answering; failing: …". Beyond five failures it
         // adds " and N more", so 7 failures show five names followed by " and 2 more".
@@ -343,11 +391,88 @@
         return active ? WatchCheckResult.Alert(summary, events) : WatchCheckResult.Ok(summary, events);
     }
 
-    private static Dictionary<string, int[]> Load(string? json)
+    /// <summary>
+    /// Returns the lines for a reminder, or an empty list when none is due. One target being due is
+    /// enough to list every target that is still down, and it restarts the wait for all of them, so
+    /// ports that failed minutes apart share one email per interval.
+    /// </summary>
+    private List<string> TakeDueReminders(List<(Outage Outage, string Line)> stillDown, long now)
+    {
+        if (_remindSeconds == 0 || !stillDown.Any(d => now - d.Outage.Mailed >= _remindSeconds))
+            return [];
+
+        foreach (var (outage, _) in stillDown)
+            outage.Mailed = now;
+        return stillDown.Select(d => d.Line).ToList();
+    }
+
+    /// <summary>
+    /// Adds one event for a group of lines, or nothing when the group is empty. The plural subject
+    /// gets the number of lines in front of it.
+    /// </summary>
+    private static void AddGroup(WatchContext ctx, List<WatchEvent> events, List<string> lines,
+        string one, string many)
+    {
+        if (lines.Count > 0)
+            events.Add(WatchText.Alert(ctx,
+                lines.Count == 1 ? one : $"{lines.Count} {many}",
+                WatchText.Capped(lines, 10)));
+    }
+
+    private static Dictionary<string, T> Load<T>(string? json)
     {
         // Only JsonException is caught; a null result after deserializing is also turned into an
         // empty dictionary.
-        try { return string.IsNullOrEmpty(json) ? [] : JsonSerializer.Deserialize<Dictionary<string, int[]>>(json) ?? []; }
+        try { return string.IsNullOrEmpty(json) ? [] : JsonSerializer.Deserialize<Dictionary<string, T>>(json) ?? []; }
         catch (JsonException) { return []; }
     }
+
+    /// <summary>
+    /// One target's current run of failed checks, in Unix seconds: when the first of them was, and
+    /// when an alert or a reminder last named the target.
+    /// </summary>
+    private sealed class Outage
+    {
+        /// <summary>0 when the target was already down before its times were recorded.</summary>
+        private readonly long _since;
+
+        /// <summary>0 until the down latch is raised.</summary>
+        public long Mailed { get; set; }
+
+        private Outage(long since, long mailed)
+        {
+            _since = since;
+            Mailed = mailed;
+        }
+
+        /// <summary>
+        /// Continues the saved outage, or starts one at this check when nothing usable is saved.
+        /// </summary>
+        public static Outage Resume(long[]? saved, bool alreadyDown, long now)
+        {
+            // Neither time may lie in the future. After the clock is set back, a later start would
+            // give a negative length and a later alert would hold the reminders up.
+            if (saved is { Length: 2 })
+                return new Outage(Math.Min(saved[0], now), Math.Min(saved[1], now));
+
+            // Already reported but never timed: the start is unknown, and the wait for a reminder
+            // begins now instead of being over at once.
+            return alreadyDown ? new Outage(0, now) : new Outage(now, 0);
+        }
+
+        /// <summary>How long the target has been failing, or null when the start is unknown.</summary>
+        public string? Lasted(long now) => _since > 0 ? Span(now - _since) : null;
+
+        /// <summary>The two-slot layout that Resume reads back.</summary>
+        public long[] Pack() => [_since, Mailed];
+
+        // Coarse on purpose: the checks are too far apart for seconds to mean anything.
+        private static string Span(long seconds) => seconds switch
+        {
+            < 60    => "under a minute",
+            < 3600  => $"{seconds / 60} min",
+            < 86400 => $"{seconds / 3600} h {seconds % 3600 / 60} min",
+            _ => $"{seconds / 86400} d {seconds % 86400 / 3600} h",
+        };
+    }
 }
